Controller selection in the vehicle properties form goes wrong because the panel is rebuilt while it is open. The highlight belongs to a button position, so when the available actions change, Accept can run a different action from the one the player picked. Down can also step onto upgrade panels that are hidden for this vehicle, and the selection stays in the upgrade rows after the vehicle leaves its Service space. The selection should stay with its action, return to the first action when that one is gone, and never rest on an unavailable upgrade row.

The form tracks controller selection with two integers, m_iActiveAction for the slot in the action strip and m_iActiveRow for the strip or an upgrade row. SetContent refills the slots on each call: it marks every button for hiding, and each SetAction call claims one back. Nothing in that process looks at the two integers again. They describe the layout at the time of the last key press, while the buttons describe the vehicle as it is now.

The worst consequence is in the action strip. Suppose ReleaseDriver sits in slot 5 and the player has it selected. The vehicle reaches home, Drive Home is no longer offered, and the later actions move left: ReleaseDriver is now in slot 4 and Sell in slot 5. Today m_iActiveAction stays 5, so the highlighted button has silently become Sell. If the strip gets shorter instead, the index can point at a button that has just been hidden.

The upgrade rows have a related fault. Down checks that the vehicle stands on a Service space, but then lets the row grow until it reaches m_axUpgrade.Length, which is the number of panels and not the number of upgrades the vehicle has. The end of SetContent hides every panel from xVehicle.m_axUpgrade.Count onwards. With 5 panels and 3 upgrades, pressing Down in row 3 passes the test 3 < 5, moves to row 4 and selects the button of a hidden panel. The Service condition is also tested only on that key press, so a row chosen earlier survives the vehicle driving away.

I want the selection to follow the action and not the slot. m_aeActionButtonId already records which action each slot holds, so reading the entry for the active slot just before the slots are refilled tells me what the player had picked. Once the rebuild is complete I look for a visible slot with that same action. The visibility test matters, because a hidden slot keeps the action it held last and could match by accident. In the example the search finds ReleaseDriver in slot 4, sets m_iActiveAction to 4 and selects that button.

If the action is no longer offered, the search ends at slot 0. Clamping to the nearest visible slot would be shorter, but it would put the player on an arbitrary neighbour, which is exactly how Sell ends up under the highlight. The first slot is a predictable place to land. An action that stays in slot 0, or is replaced there by another, causes no movement at all.

For the rows, one private helper gives the number that can be reached: zero away from a Service space, otherwise the smaller of the vehicle's upgrade count and the panel count. Down compares against it, so with 3 upgrades the test in row 3 becomes 3 < 3 and the selection stays put, with the key still consumed. The same number is checked after each rebuild, and a row beyond it drops back to row 0. Sharing the rule keeps key handling and refresh from disagreeing about what is available.

The refresh probably runs very often, so selecting a button each time would be wrong. I call Select only when the slot has moved while the strip is active, or when an upgrade row has been lost, and only if this form holds the input focus. Without the focus test, a background rebuild could take the highlight from another form. While the player is in a valid upgrade row the remembered slot still follows its action, so a later Up lands on the right button. The comments on the index and on Up need to say this.

A test should rebuild the strip so that a selected action changes slot and check that Accept still runs it, then remove that action and expect the first slot. It should also press Down repeatedly with 3 upgrades on a Service space and end in row 3, then take the vehicle off the space and expect the action strip to be selected. A last case should give focus to something else and confirm that a rebuild leaves its selection alone.

@@ -66,7 +66,8 @@
     
     
     /// <summary>
-    /// Index of the selected slot in m_axButtonAction; it is used only while m_iActiveRow is 0.
+    /// Index of the selected slot in m_axButtonAction. SetContent moves it along with its action,
+    /// also while an upgrade row is active, so that Up can return to it.
     /// </summary>
     private int m_iActiveAction;
     /// <summary>
@@ -154,7 +155,7 @@
         {
             case EInputAction.Up:
                 // Moving up from row 1 returns to the action strip and reselects the action button
-                // that was active before the move down.
+                // that m_iActiveAction points at.
                 if (m_iActiveRow > 0)
                 {
                     m_iActiveRow--;
@@ -171,16 +172,9 @@
                 return true;
 
             case EInputAction.Down:
-                // Upgrade rows can be reached only while the vehicle stands on a Service parking
-                // space; otherwise Down is consumed without moving.
-                bool bService = m_xVehicle.m_xParkingSpace != null && m_xVehicle.m_xParkingSpace.Function == EParkingSpaceFunction.Service;
-                if (!bService)
-                {
-                    return true;
-                }
-                // The row stops at m_axUpgrade.Length, so with 5 panels the lowest reachable row
-                // is 5, which is panel index 4.
-                if(m_iActiveRow < m_axUpgrade.Length)
+                // Stops at the last upgrade panel shown for this vehicle, and never leaves the
+                // action strip away from a Service space; Down is consumed either way.
+                if (m_iActiveRow < GetReachableUpgradeRows())
                 {
                     m_iActiveRow++;
                     m_axUpgrade[m_iActiveRow - 1].m_xButtonUpgrade.Select();
@@ -378,6 +372,9 @@
             m_xImageTitle.color = Color.white;
         }
 
+        // Read before the slots are refilled, so the selection can follow its action afterwards.
+        EButtonAction eSelectedAction = m_aeActionButtonId[m_iActiveAction];
+
         // Starts with every slot marked for hiding; each SetAction call removes its slot, so
         // whatever is left after the branches below is hidden.
         var buttonsToHide = new List<Button>();
@@ -507,6 +504,47 @@
                 m_axUpgrade[i].Hide();
             }
         }
+
+        RestoreSelection(eSelectedAction);
+    }
+
+    /// <summary>
+    /// Keeps the controller selection on eSelectedAction after a rebuild. When Drive Home drops
+    /// out, for example, Release Driver can move from slot 5 to 4 and leave Sell in slot 5. An
+    /// action that is gone falls back to slot 0, and a lost upgrade row to the action strip.
+    /// </summary>
+    private void RestoreSelection(EButtonAction eSelectedAction)
+    {
+        // Hidden slots keep their last action id, so only visible ones may match.
+        int iSlot = m_axButtonAction.Length - 1;
+        while (iSlot > 0 && (!m_axButtonAction[iSlot].gameObject.activeSelf || m_aeActionButtonId[iSlot] != eSelectedAction))
+        {
+            iSlot--;
+        }
+
+        bool bReselect = m_iActiveRow == 0 && iSlot != m_iActiveAction;
+        m_iActiveAction = iSlot;
+        if (m_iActiveRow > GetReachableUpgradeRows())
+        {
+            m_iActiveRow = 0;
+            bReselect = true;
+        }
+
+        // Another form may hold the focus during a rebuild; its selection is left alone.
+        if (bReselect && TInput.m_xFocusManager.m_xActiveInputFocus == this)
+        {
+            m_axButtonAction[m_iActiveAction].Select();
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrade rows the controller may enter: the panels in use while the vehicle stands
+    /// on a Service parking space, otherwise 0.
+    /// </summary>
+    private int GetReachableUpgradeRows()
+    {
+        bool bService = m_xVehicle.m_xParkingSpace != null && m_xVehicle.m_xParkingSpace.Function == EParkingSpaceFunction.Service;
+        return bService ? Mathf.Min(m_xVehicle.m_axUpgrade.Count, m_axUpgrade.Length) : 0;
     }
 
     /// <summary>
